When the caller's own RSA or ECDsa key fails inside SignWithKey, the caller never learns why. A hardware token may refuse, the user may cancel a PIN prompt, or a key may lack permission to sign. Whatever the cause, the signing callback swallows the exception and the engine reports only a generic failure. The real cause, with its type, message and stack, should reach whoever called SignWithKey, so the UI and the tests can tell a cancelled or refused key apart from an engine problem. Successful signing and other engine failures must behave exactly as they do today.

Today SignWithKey pins the chain's DER buffers and passes the caller's AsymmetricAlgorithm to the engine as a GCHandle context. The engine calls back into SignWith for each message. SignWith copies the message, signs it with RSA or ECDsa over SHA-256, and returns a status code. Its whole body sits in a try whose handler is `catch { return 1; }`. Any exception is turned into the bare number 1. From that point the engine only knows that the callback failed. Native.Check then throws whatever the engine's error describes, which cannot carry the key's own CryptographicException or OperationCanceledException.

So the information exists at the moment of failure and is thrown away. The fix is to keep it somewhere SignWithKey can reach after the native call returns. The natural place is the context that already travels with the callback. Instead of allocating a GCHandle to the bare key, I give the handle a small private holder. It carries the key and a slot for the first captured failure. SignWith reads the key from the holder. In its catch it stores an ExceptionDispatchInfo of the exception, but only if none is stored yet, and still returns 1. So the protocol with the engine is unchanged: the same codes, the same lengths, the same behaviour on every path.

On the managed side, SignWithKey gets a catch clause with an exception filter on the existing try/finally. The filter passes only when the holder has a captured failure. In that case the handler rethrows the captured exception through ExceptionDispatchInfo.Throw, which keeps the original stack trace. A trailing `throw;` satisfies the compiler's return-path analysis. When no failure was captured, the filter is false and the engine's exception propagates untouched, so all other failures look exactly as they do now. The finally block still keeps the delegate alive and frees the context and pins. The filter runs before the finally, while the handle is still valid, though it only reads the holder, which is a managed reference anyway.

I considered wrapping the engine's exception and attaching the key's exception as an inner exception. But I don't construct the exception that Native.Check throws, and its type probably carries engine-specific details. Rethrowing the original is also what a caller catching CryptographicException around a key operation would expect. I also considered moving the key operation out of the callback entirely, but the engine decides when and what to sign, so the callback must stay.

Examples. Take an RSA subclass whose SignHash throws CryptographicException("operation was canceled"). Today SignWith returns 1, the engine fails, and SignWithKey throws the engine's exception with nothing of the cancellation in it. With the change, the same run throws that CryptographicException with its own message and stack. A DSA key gives a different picture. The switch yields null and SignWith returns 3 without any exception. Nothing is captured, so the engine's error surfaces just as before. An undersized capacity returns 2, also without capture, and is likewise unchanged.

Edge cases. If the engine invokes the callback several times and more than one call throws, only the first exception is kept through `??=`, since it is the root cause. I assign the holder before copying the message, so a failure in Marshal.Copy is captured too. If the handle's target is somehow not a holder, `as` yields null, and the switch on a null key falls to the default arm and returns 3, as an unexpected object would today. If the callback failed but the engine still succeeded, the output is returned as usual, because the filter is only consulted when something throws.

Callers keep their signatures. The WPF signing choices pass a demo key, and the tests pass real RSA or ECDsa keys. For them nothing changes, since their keys sign successfully. The comment about the key travelling as the callback's context needs mending, because the context is now the holder. A new using for System.Runtime.ExceptionServices is required.

A test should pin this down. A throwing RSA subclass passed to SignWithKey should surface as Assert.Throws of that exact exception type, with the original message. A second test with an unsupported key type should still produce the engine's failure and not something else.

@@ -6,6 +6,7 @@
  * calls back into managed code, through SignWith, which signs each message with the caller's RSA
  * or ECDsa key.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -65,13 +66,14 @@
 
     public static byte[] SignWithKey(byte[] pdf, SignOptions options, byte[]? stamp, IReadOnlyList<X509Certificate2> chain, AsymmetricAlgorithm key)
     {
-        // Each certificate's DER is pinned for the call, and the key travels as the callback's
-        // context.
+        // Each certificate's DER is pinned for the call, and the key travels inside the callback's
+        // context, which also keeps the first exception the key throws.
         var ders = chain.Select(c => c.RawData).ToList();
         // Pinning stops the arrays from moving while their addresses are with the engine; the
         // handles are freed in the finally block.
         var pins = ders.Select(d => GCHandle.Alloc(d, GCHandleType.Pinned)).ToList();
-        var context = GCHandle.Alloc(key);
+        var state = new KeyContext(key);
+        var context = GCHandle.Alloc(state);
         Native.SignCallback callback = SignWith;
         try
         {
@@ -82,6 +84,13 @@
                 (nuint)ders.Count, callback, GCHandle.ToIntPtr(context), out var output, out var length, out var err), err);
             return Native.Take(output, length);
         }
+        catch (Exception) when (state.Failure is not null)
+        {
+            // The engine only learns that the callback failed; the key's own exception says why,
+            // so it is rethrown with its original stack.
+            state.Failure.Throw();
+            throw;
+        }
         finally
         {
             // The engine may call back until it returns, so the delegate lives until then.
@@ -99,11 +108,13 @@
     private static int SignWith(nint context, nint message, nuint messageLength, nint output, nuint capacity, out nuint length)
     {
         length = 0;
+        KeyContext? state = null;
         try
         {
+            state = GCHandle.FromIntPtr(context).Target as KeyContext;
             var data = new byte[(int)messageLength];
             Marshal.Copy(message, data, 0, data.Length);
-            byte[]? signature = GCHandle.FromIntPtr(context).Target switch
+            byte[]? signature = state?.Key switch
             {
                 RSA rsa => rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
                 ECDsa ec => ec.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence),
@@ -117,7 +128,12 @@
             length = (nuint)signature.Length;
             return 0;
         }
-        catch { return 1; }
+        catch (Exception e)
+        {
+            // Only the first failure is kept; the engine still sees the same code 1.
+            if (state is not null) state.Failure ??= ExceptionDispatchInfo.Capture(e);
+            return 1;
+        }
     }
 
     /// <summary>
@@ -142,6 +158,16 @@
             DateTimeOffset.Parse(reader.GetString()!, System.Globalization.CultureInfo.InvariantCulture);
         public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options) =>
             writer.WriteStringValue(value.ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The callback's context for SignWithKey: the caller's key, and the first exception thrown
+    /// while signing with it.
+    /// </summary>
+    private sealed class KeyContext(AsymmetricAlgorithm key)
+    {
+        public AsymmetricAlgorithm Key { get; } = key;
+        public ExceptionDispatchInfo? Failure { get; set; }
     }
 
     private sealed record VerifyResult(List<VerifiedSignature>? Signatures);
